The stretch preview control has a public Selected property, documented as its selection status, but it never reflects the real selection. It stays false when the stretch option is tapped, and when the control loads while the picture's fill mode is already Stretch. Setting Selected from outside does nothing to the radio button either. So anything that binds to or reads Selected sees a value that disagrees with what the user sees. Selected should track the control's actual selection state in every case: tap, load, another option taking the check away, and being set from outside.

The control shows a stretch-mode preview of the picture and acts as one option in the fill-mode choice. Three things describe whether this option is chosen: the view model's FillMode, the stretchRadio radio button, and the public Selected dependency property. Tap writes FillMode and checks stretchRadio. Loaded copies FillMode into stretchRadio. Nothing in the class ever writes Selected, and no callback is registered on it. Selected stays at its metadata default of false for the control's whole life, whatever the user has chosen.

That is a real defect rather than dead code. Selected is public and registered as a dependency property, and its summary calls it the selection status. The only reason to expose it that way is so a page or style can bind to it, for example to highlight the chosen preview, or so a parent can select the option by setting it. Today both directions fail. Reading it always gives false, and writing it changes nothing visible.

Take two examples. First, the page opens with FillMode already Stretch and the DataContext set. Loaded checks stretchRadio, but Selected is still false. Second, the user taps the control. FillMode becomes Stretch and stretchRadio is checked, but Selected is still false. A parent that sets Selected to true on this control sees nothing happen, because there is no property-changed callback. With the fix, the first case gives Selected true alongside the checked radio. The second case gives Selected true after the tap. Setting Selected to true checks stretchRadio, and setting it to false unchecks it.

I make the radio button the single visible mirror of Selected and link the two both ways. The dependency property gets a PropertyChangedCallback that pushes the new value into stretchRadio.IsChecked, so an outside write is shown at once. In the constructor I subscribe to the radio's Checked and Unchecked events and write Selected back from them. The reverse direction matters most for the case the current code handles worst. This control is one option among several, so its radio is probably grouped with the other fill-mode options. When the user picks another option, the group unchecks stretchRadio without this control's code running at all. Only the Unchecked event tells Selected to drop to false.

I considered just assigning Selected next to each existing write to stretchRadio in Tap and Loaded. That covers the two paths I can see, but it misses the group unchecking the radio and any outside write to Selected. Linking through the radio's own events and the property callback covers every path with one mechanism. I also considered making the handlers write FillMode back to the view model. That goes past the task. Tap already owns that write, and the other options presumably set FillMode themselves when they are chosen, so I leave the view model alone.

Loops are not a concern. The callback sets IsChecked only to the value Selected already holds. Checked and Unchecked fire only when IsChecked actually changes, and a dependency property does not raise its callback when set to its current value. So a chain ends after one round. In Tap, checking the radio already sets Selected through the Checked handler. I still assign Selected directly there so the intent is explicit, and the second write is a no-op. In Loaded I compute the stretch test once and apply it to both Selected and stretchRadio, because the view model is the source of truth when it is present.

There are edge cases. If Loaded finds no DataContext, it still leaves things alone, as the existing comment says. But now a Selected value set by a parent earlier has already checked the radio through the callback, so the control is no longer stuck showing the default. The callback checks stretchRadio for null. A dependency property can in principle change before InitializeComponent has wired up the named part, and a null reference there would be worse than a missed sync. The handlers use the == true and == false forms on the nullable IsChecked, which leaves an indeterminate radio alone. I also reword the Selected summary so it describes what the property now really does.

LayoutUpdated, the preview building, the width rule and the StretchTilesGrid construction are untouched. The preview still depends only on RawStream and StretchTilesPreview, and the order of the FillMode write and the radio check in Tap stays the same.

A test should pin down four things. Tapping the control leaves Selected true. Loading with FillMode set to Stretch gives Selected true, and loading with another mode gives false. Setting Selected to true from outside checks stretchRadio, and setting it back to false unchecks it. Unchecking stretchRadio directly, as a radio group would, turns Selected false.

@@ -25,21 +25,38 @@
         public StretchPreviewControl()
         {
             InitializeComponent();
+            // Keep Selected in step with the radio button, including when another radio button
+            // in the same group takes the check away from this one.
+            stretchRadio.Checked += StretchRadio_Checked;
+            stretchRadio.Unchecked += StretchRadio_Unchecked;
         }
 
         #region Properties
         /// <summary>
         /// Identifies the <see cref="Selected"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(StretchPreviewControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(StretchPreviewControl), new PropertyMetadata(false, OnSelectedChanged));
 
         /// <summary>
-        /// Gets or sets the Shape's selection status.
+        /// Gets or sets the Shape's selection status. The value mirrors the stretch radio button:
+        /// setting it checks or unchecks the radio button, and checking or unchecking the radio
+        /// button updates it.
         /// </summary>
         public bool Selected
         {
             get { return (bool)GetValue(SelectedProperty); }
             set { SetValue(SelectedProperty, value); }
+        }
+
+        private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StretchPreviewControl control = (StretchPreviewControl)d;
+            // The radio button only changes (and raises Checked/Unchecked) when the value differs,
+            // so this does not loop back through the radio button handlers.
+            if (control.stretchRadio != null)
+            {
+                control.stretchRadio.IsChecked = (bool)e.NewValue;
+            }
         }
         #endregion
 
@@ -70,6 +87,7 @@
             // Writes the choice to the view model first; the radio button only reflects it.
             viewModel.FillMode = TileFillMode.Stretch;
             stretchRadio.IsChecked = true;
+            Selected = true;
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -79,7 +97,26 @@
             // it is.
             if (viewModel != null)
             {
-                stretchRadio.IsChecked = (viewModel.FillMode == TileFillMode.Stretch);
+                bool isStretch = (viewModel.FillMode == TileFillMode.Stretch);
+                Selected = isStretch;
+                stretchRadio.IsChecked = isStretch;
+            }
+        }
+
+        private void StretchRadio_Checked(object sender, RoutedEventArgs e)
+        {
+            if (stretchRadio.IsChecked == true)
+            {
+                Selected = true;
+            }
+        }
+
+        private void StretchRadio_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Another option in the group was chosen, so this one is no longer selected.
+            if (stretchRadio.IsChecked == false)
+            {
+                Selected = false;
             }
         }
         #endregion
